Loading, saving or creating a galaxy map leaves no record of what happened. If reading or writing the hex grid, nodes or objects throws, nothing says which part was being processed. There is also no sign of which part makes a load or save slow. A save without a background seed silently gets a random one, and the seed and style a map ends up with are recorded nowhere. Please write this information to the standard trace output so that bad saves and odd backgrounds can be diagnosed. Saved data, map behaviour and the exceptions callers receive must stay the same.

The map goes through three quiet stages: it picks a background, reads its parts back from a save, and writes them out again. In the reading constructor the hex grid, nodes and objects are read one after another, and writing does the same with the seed in front. None of these steps leaves a trace. An exception from the middle of a load arrives with whatever message the failing code gave it, which need not mention whether it came from the nodes or the objects. A slow load gives even less to go on.

The seed has a quieter gap. The reading constructor asks for BackgroundSeed as an optional value with null as the fallback, and the main constructor turns null into a fresh random number. That fallback is reasonable and should stay, but a save that lacks the entry loads with a different sky each time and nobody is told. Newly created maps take the same path: a game mode manager builds its map with a null seed, so the number it gets is not reported anywhere at creation.

I write to System.Diagnostics.Trace, because it is in the standard library, needs no set-up here, and lets the host decide where output goes. Whether the game already attaches a listener that ends up in its log file still has to be checked; without one the messages reach only the default listener. I bring in Trace and Stopwatch through aliases rather than opening the whole namespace, so no other name in this file can become ambiguous.

For the sections I want one small helper, TraceSection, which takes the operation, the section name and the work to do. It hands the name back to the work as the path, so the name in the message and the path in the save cannot drift apart. The obvious alternative is a single try block around all three reads with a variable tracking the current part. That names the failing part as well, but timing each part would then need more bookkeeping in both the reading and the writing code.

On failure the helper traces the section, the elapsed time, the exception type and its message, then rethrows with a bare throw. I considered wrapping the exception in a new one that carries the section name, but that changes the type a caller catches, and code further up may well distinguish between them. With the bare throw the same exception object goes on, and only its stack trace gains the helper's frames. Fetching the sub-reader happens inside the timed work too, so a section whose path cannot be opened is named just like one whose content is bad.

Take a load where the hex grid reads in 12 ms and the nodes then throw an InvalidOperationException with the message "bad id" after 3 ms. Today the exception simply leaves the constructor and the trace output is empty. With the helper the output holds "Galaxy map: read of HexGrid took 12 ms." followed by "Galaxy map: read of Nodes failed after 3 ms: InvalidOperationException: bad id". The objects are never attempted, as today, and the caller still gets the InvalidOperationException.

Now take a save with no BackgroundSeed entry. Today it loads and says nothing. Afterwards a warning states that the seed is missing and a random one is used, and the background line then gives the number actually chosen, marked "random". A save that stores seed 42 produces no warning and a background line with "seed 42 (given)". The warning has to come from the reading side, because the main constructor receives null both for a new map and for an incomplete save and cannot tell them apart. A small static method fits, since the value is needed in the constructor initialiser, before any instance code may run.

I trace the background line before the renderer is built. If the configured style ID cannot be resolved and something throws there, the ID is already on record. This means drawing the random seed into a local first, so the draw now happens just ahead of the style lookup instead of just after it. The lookup probably does not use the shared random source, so the same number should result.

Volume matters with this kind of output. A load gives three section lines plus the background line, and a save gives four, which is acceptable even with frequent autosaves. I deliberately stay out of anything that runs every frame, where such messages would flood the listener.

A test should attach a listener and pin down a few things: a round trip gives one line per section in the order HexGrid, Nodes, Objects, with BackgroundSeed first when writing; a save without the seed gives exactly one warning and still loads; and a section that throws is named once while the same exception object reaches the caller. The times themselves should not be asserted. The saved paths and their order should also be compared with what is written today, since existing saves depend on them.

@@ -5,7 +5,8 @@
  * Update and Draw; Input and Draw can switch world mouse input off around viewport work and back
  * on afterwards. Saving writes the background seed and the three managers under named paths. The
  * reading constructor rebuilds them in the same order, taking the GameRoot from the current serial
- * operation. It also totals FTL fuel costs for groups of ships.
+ * operation. Each section read or written is traced with the time it took, and a section that
+ * throws is named in the trace. It also totals FTL fuel costs for groups of ships.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 using Halfling.Scene2D;
 using Halfling.Serialization;
 using Halfling.Serialization.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Garvetix.GalaxyMap;
 
@@ -102,8 +105,14 @@
             Camera = Camera
         };
 
+        ulong seed = bgSeed ?? GameApp.Rand.UInt64();
+        string seedSource = bgSeed.HasValue ? "given" : "random";
+        // Traced before the renderer is built, so that a style ID that cannot be resolved is on
+        // record too.
+        Trace.TraceInformation(
+            $"Galaxy map background: style '{Rules.BackgroundStyleID}', seed {seed} ({seedSource}).");
         Background = new BackgroundRenderer(this,
-            GameApp.Rules.Game.Backgrounds.GetStyleByID(Rules.BackgroundStyleID), bgSeed ?? GameApp.Rand.UInt64());
+            GameApp.Rules.Game.Backgrounds.GetStyleByID(Rules.BackgroundStyleID), seed);
         Components.Add(Background);
 
         HexGrid = new(this);
@@ -133,7 +142,7 @@
     [GenericConstructor]
     private MapRoot(GenericSerialReader reader)
         : this(SerialState.CurrentOperation.GetCustomObject<GameRoot>(),
-               reader.ReadOptionalFromPath<ulong?>("BackgroundSeed", null))
+               ReadBackgroundSeed(reader))
     {
         // A nested operation carries this map as its custom object while the managers read, and
         // ends before the constructor returns.
@@ -142,10 +151,42 @@
             _.SetCustomObject(this);
 
             // The same order as WriteTo: hex grid, then nodes, then objects.
-            HexGrid.ReadFrom(reader.GetReaderAtPath("HexGrid"));
-            Nodes.ReadFrom(reader.GetReaderAtPath("Nodes"));
-            Objects.ReadFrom(reader.GetReaderAtPath("Objects"));
-        }
+            TraceSection("read", "HexGrid", path => HexGrid.ReadFrom(reader.GetReaderAtPath(path)));
+            TraceSection("read", "Nodes", path => Nodes.ReadFrom(reader.GetReaderAtPath(path)));
+            TraceSection("read", "Objects", path => Objects.ReadFrom(reader.GetReaderAtPath(path)));
+        }
+    }
+
+    /// <summary>
+    /// The saved background seed, or null with a warning traced when the save has none.
+    /// </summary>
+    private static ulong? ReadBackgroundSeed(GenericSerialReader reader)
+    {
+        ulong? seed = reader.ReadOptionalFromPath<ulong?>("BackgroundSeed", null);
+        if (seed == null)
+            Trace.TraceWarning("Galaxy map: the save has no BackgroundSeed; a random seed is used.");
+        return seed;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> with <paramref name="section"/> as its path and traces how
+    /// long it took. If it throws, the section is traced as failed and the exception goes on
+    /// unchanged.
+    /// </summary>
+    private static void TraceSection(string operation, string section, Action<string> action)
+    {
+        var timer = Stopwatch.StartNew();
+        try
+        {
+            action(section);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Galaxy map: {operation} of {section} failed after " +
+                $"{timer.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        Trace.TraceInformation($"Galaxy map: {operation} of {section} took {timer.ElapsedMilliseconds} ms.");
     }
 
     #endregion
@@ -250,10 +291,10 @@
     void IGenericSerializable.WriteTo(GenericSerialWriter writer, ProgressTracker? progressTracker, MemberInfo? member)
     {
         // The seed is written first, under its own path, ahead of the managers.
-        writer.WriteToPath("BackgroundSeed", Background.Key.Seed);
-
-        HexGrid.WriteTo(writer.GetWriterAtPath("HexGrid"));
-        Nodes.WriteTo(writer.GetWriterAtPath("Nodes"));
-        Objects.WriteTo(writer.GetWriterAtPath("Objects"));
+        TraceSection("write", "BackgroundSeed", path => writer.WriteToPath(path, Background.Key.Seed));
+
+        TraceSection("write", "HexGrid", path => HexGrid.WriteTo(writer.GetWriterAtPath(path)));
+        TraceSection("write", "Nodes", path => Nodes.WriteTo(writer.GetWriterAtPath(path)));
+        TraceSection("write", "Objects", path => Objects.WriteTo(writer.GetWriterAtPath(path)));
     }
 }
